When an overtake scores, the points appear in the middle of the screen and float straight up towards the top. The score total sits at the left, so the floating number ends up nowhere near it, even though a horizontal target is already worked out and then ignored. The climb speed is also fixed at 10 pixels a frame and cannot be tuned from the inspector or from level setup code. The points should travel along a path that ends near the score label, at a speed that can be set. The default must keep today's timing.

Once points are pending and no overtake is flagged, Update starts the float. It sets FromPosx and FromPosy to the screen centre, ToPosx to Screen.width / 6 and ToPosy to Screen.height / 1.05f. After that, every frame, it draws scoreValueText at (FromPosx, FromPosy) and adds 10 to FromPosy. When (int)FromPosy exceeds (int)ToPosy, it banks the points through DisplayScore and clears the animation. Nothing ever reads ToPosx and nothing changes FromPosx, so the number rises in a vertical line at half the screen width. The score label sits at Screen.width / 8. The float therefore suggests the points are heading somewhere other than the total they are added to.

The second issue is the hard-coded 10. It decides both how fast the number moves and how many frames pass before CurrentScore goes up. There is no way to make it snappier or slower without editing the script. The other fields on this component, such as ScoreClip and the GUIText references, are public and get assigned from level setup code. A public step field set the same way suits how the component is already configured.

I want a public FloatStep that defaults to 10 and replaces the literal in the climb, plus a private FloatStepX for the sideways drift. FloatStepX is computed once, when the animation starts, from the same From and To values Update already fills in. The formula is (ToPosx - FromPosx) * FloatStep / (ToPosy - FromPosy). It spreads the horizontal distance over the frames the climb takes, so both coordinates arrive near the target on the same frame. The end condition stays on the vertical axis, exactly as now, so finishing is decided the same way it is today.

An obvious alternative is to make the float time-based, using Time.deltaTime and a duration. That changes timing on every machine and makes completion depend on frame time. Code that advances a fixed number of frames and expects the score to land, roughly 300 frames in the existing road tests, could behave differently under an unusual frame rate. Keeping the step per frame, with the old default, leaves the frame count unchanged unless someone changes FloatStep on purpose. Another option is to interpolate with a progress fraction. That needs a new counter and a different end test, which is more change than the drift requires.

There are two edge cases. FloatStep is public, so it can be set to zero or below. Then FromPosy would never pass ToPosy, the animation would never end, and scoreValue would never be banked. When the float starts I reset a non-positive FloatStep to 10. The other case is a degenerate screen where ToPosy is not above FromPosy, such as a height of 0. The division would then produce infinity or NaN in the offset. In that case FloatStepX becomes 0 and the text behaves as it does today. The existing comment about 10 pixels a frame and about 48 frames also has to be reworded, so that it names the step and the drift.

Here is a 1680 by 1050 screen under the current lines. FromPosy starts at 525, ToPosy is 1000 and FromPosx stays at 840. The check runs before each increment, so the frame that shows 1005 is the first past 1000, 48 steps in, and it banks the points there. x is still 840. Under the new lines, with FloatStep left at 10, FloatStepX is (280 - 840) * 10 / 475, about -11.79. The same frame count of 48 holds, and x has reached about 840 - 48 × 11.79, close to 274. That is just left of ToPosx because of the overshoot in y. With FloatStep set to 20, the check passes at 525 + 20 × 24 = 1005, so the points bank after 24 frames instead.

Callers read CurrentScore, score.text, scoreValueText.text and the private scoreValue. None of these change in meaning. DisplayScore is called the same way, and scoreValue is reset at the same point. The default step keeps the number of frames to completion, so code that waits frames for CurrentScore to rise sees the same result.

A test should pin down a few things. After a scored overtake, scoreValueText.pixelOffset.x moves away from Screen.width / 2 towards Screen.width / 6 while the float runs. With the default step, the points land in CurrentScore after the same number of frames as before. Setting FloatStep to 0 still lets the float finish and bank the points rather than hanging.

@@ -37,6 +37,11 @@
 		float ToPosx ;
 		float  ToPosy ;
 
+		// Pixels the floating points climb each frame; 10 unless set otherwise.
+		public float FloatStep = 10 ;
+		// Sideways pixels per frame, worked out so the points end near ToPosx.
+		float FloatStepX ;
+
 		public  AudioClip ScoreClip ;
 
 	    void Start ()
@@ -68,6 +73,15 @@
 						FromPosy = Screen.height / 2 ;
 						ToPosx = Screen.width / 6 ;
 						ToPosy = Screen.height / (1.05f) ;
+						if (FloatStep <= 0) {
+								FloatStep = 10 ;
+						}
+						// Spreads the sideways move over the same frames as the climb.
+						if (ToPosy > FromPosy) {
+								FloatStepX = (ToPosx - FromPosx) * FloatStep / (ToPosy - FromPosy) ;
+						} else {
+								FloatStepX = 0 ;
+						}
 
 
 				}
@@ -75,14 +89,15 @@
 				if (isScoreAnimate) {
 						scoreValueText.text = scoreValue.ToString ("F0") ;
 						scoreValueText.pixelOffset = new Vector2 (FromPosx, FromPosy) ;
-						// Moves up 10 pixels a frame; at height 1050 it runs from 525 past 1000,
-						// about 48 frames.
+						// Moves up FloatStep pixels a frame (10 by default); at height 1050 it
+						// runs from 525 past 1000, about 48 frames, drifting towards ToPosx.
 						if ((int)FromPosy > (int)ToPosy) {
 								DisplayScore (scoreValue) ;
 								scoreValue = 0 ;
 								isScoreAnimate = false ;
 						}
-						FromPosy += 10 ;
+						FromPosy += FloatStep ;
+						FromPosx += FloatStepX ;
 				} else {
 						scoreValueText.text = " " ;
 				}
